While the consistency check runs, the splash window shows one fixed message from start to finish. On a large configuration the user cannot tell whether the check is moving along, nearly done or stuck. The splash should show how far the check has got, as a percentage after the existing message, starting at 0% and rising as the configuration tree is worked through. It must never show more than 100%, and a repeated check must start again at 0%. Repainting should stay rare enough not to slow the check noticeably. What gets checked must stay the same.

The splash gets its text once, from resource 90188, and is painted once with `Refresh` before the loop over `m_oEnv.m_oSubNodes` starts. After that nothing touches it until `oSplash.Close()`. The comment beside the `Refresh` call gives the reason for that explicit paint: the checks run before the method returns to the message loop. So the window is frozen for the whole run, and whatever text it has at the start is what the user looks at until the end.

For a progress figure I need a numerator and a denominator. The numerator is easy, because the recursive walk goes through each node and then descends through `m_iNoOfSubNodes` and `GetNode`. The denominator is missing: nothing knows in advance how many nodes there are. I get it by walking the tree once beforehand with the same two members, so the count follows the same rule as the walk it measures. Each node counts as one, plus everything below it.

I considered counting only the top-level entries, since the loop in `ExecuteConfigCheck` already has an index and a `Count`. That costs nothing extra, but it is a poor measure. A configuration with a single top-level node would sit at 0% for the entire run and then close. Another candidate is `m_oProgressBar`, which is set to null when the loop ends. Filling it would probably change what other code does with the bar, and the splash text box is already there and already painted, so extending its text is the smaller step.

Counting nodes is not the same as measuring time. A node that needs no check passes almost at once, while one compared against many matching nodes takes longer, so the percentage moves unevenly. I accept that. Predicting the cost of each check would mean working out scopes and matches twice, and the user mainly needs to see that the number moves and roughly how much of the tree is left.

The step is reported after the node's own check and before its children are entered. At that point the node really is finished, so the figure never claims work still ahead. It also means the last node in the walk brings the count up to the total, and the splash reaches 100% just before it closes. Reporting after the children instead would keep every parent back until its whole branch is finished, which bunches the progress up towards the end.

Take a tree of four nodes. Today the splash shows the bare message through all four. With the change it opens with the message followed by 0%, then shows 25%, 50%, 75% and 100% as the nodes finish. Take 250 nodes: after the first, 1 * 100 / 250 is 0 in integer arithmetic, so the text already says the right thing and nothing is repainted. After the third, 300 / 250 gives 1, and the splash changes to 1%.

That comparison with the last percentage shown is what keeps the cost down. Each repaint is synchronous, and doing one per node would add up on a tree with thousands of them. Because only a changed whole percentage triggers a repaint, a run makes at most a hundred beyond the first, whatever the size of the tree. The extra counting walk only follows child nodes and does no checking, so I expect it to be small beside the checks, and I do it after the first paint so that the window is readable meanwhile.

The total is fixed at the start, yet a check might conceivably alter the tree. If nodes are added during the run, the visited count can pass the total, so I cap the result at 100. If nodes disappear, the splash simply closes below 100%. The figure cannot go backwards, since the visited count only grows and the total does not move within a run. A null splash is tolerated too: if a check were to start another run on the same object, that inner run would clear the reference, and the outer walk should carry on without a display rather than fail.

The dependency manager calls `SpecificConsistencyCheck`, and the results class for the magic panel calls `ExecuteConfigCheck` again on an existing object. Both keep their signatures and return values. The second case is why the visited count, the total and the last percentage are all reset at the start of each run instead of once in the constructor. The reference to the splash is dropped just before it closes. If a check throws, the closing lines are not reached, as today, and the next run overwrites the stale reference.

A test should pin the sequence for a small tree, with 0, 25, 50, 75 and 100 for four nodes, and confirm that a second run on the same object begins at 0% again. A tree that grows during the run should stop at 100%. One thing still has to be checked by eye: whether the splash text box has room for the few extra characters after the message in every language.

@@ -26,6 +26,13 @@
 		protected CDisplayMessages m_oMessages;
 
 		protected ArrayList m_ConsistencyCheckToBeDoneFor;
+
+		// Progress display, set up anew by ExecuteConfigCheck for each run
+		private CBlankMessage	m_oProgressSplash;
+		private string	m_sProgressText;
+		private int		m_iNodesTotal;
+		private int		m_iNodesVisited;
+		private int		m_iPercentShown;
 
 		/// <summary>
 		/// The dependency manager and message object stay null until SpecificConsistencyCheck
@@ -139,6 +146,9 @@
 				
 			}
 
+			// This node is finished, whether or not it needed a check
+			ShowNodeDone();
+
 			// Now peek into subnodes and do the same
 			for (i = 0; i < oParentNode.m_iNoOfSubNodes; i++)
 			{
@@ -147,6 +157,46 @@
 			}
 
 			return bDevicesUpdated;
+		}
+
+		/// <summary>
+		/// Counts the given node and all nodes below it. This is the number of nodes that
+		/// ExecuteConsistencyCheckFor visits when it is started on the given node.
+		/// </summary>
+		private int CountNodes(CTreeNode oParentNode)
+		{
+			int iNodes = 1;
+
+			for (int i = 0; i < oParentNode.m_iNoOfSubNodes; i++)
+			{
+				iNodes += CountNodes(oParentNode.GetNode(i));
+			}
+			return iNodes;
+		}
+
+		/// <summary>
+		/// Counts one more node as finished and updates the percentage on the splash.
+		/// </summary>
+		private void ShowNodeDone()
+		{
+			m_iNodesVisited++;
+
+			if (m_oProgressSplash == null)
+			{
+				return;
+			}
+
+			// The total is taken before the first check, so nodes added during the run
+			// could otherwise lead to more than 100 percent.
+			int iPercent = Math.Min(100, m_iNodesVisited * 100 / m_iNodesTotal);
+
+			// Repaint only when the visible number changes, not for every node
+			if (iPercent != m_iPercentShown)
+			{
+				m_iPercentShown = iPercent;
+				m_oProgressSplash.m_oTextBox.Text = m_sProgressText + " " + iPercent.ToString() + "%";
+				m_oProgressSplash.Refresh();
+			}
 		}
 
 		private bool IsCheckOverFor(string sNodeName, CTreeNode oScope)
@@ -180,11 +230,22 @@
 			{
 				// Show progress splash
 				oSplash.Show();
-				oSplash.m_oTextBox.Text = m_oEnv.GetResource(90188);
+				m_sProgressText = m_oEnv.GetResource(90188);
+				oSplash.m_oTextBox.Text = m_sProgressText + " 0%";
 				// Paints the text now, because the checks below run before this method returns to
 				// the message loop.
 				oSplash.Refresh();
 
+				// Count all nodes first, so that the progress can be shown as a percentage
+				m_oProgressSplash	= oSplash;
+				m_iPercentShown		= 0;
+				m_iNodesVisited		= 0;
+				m_iNodesTotal		= 0;
+				for (iCount = 0; iCount < m_oEnv.m_oSubNodes.Count; iCount++)
+				{
+					m_iNodesTotal += CountNodes((CTreeNode) m_oEnv.m_oSubNodes[iCount]);
+				}
+
 				// recursively descend the config tree and execute all associated dependency 'Check' Methods.
 				for (iCount = 0; iCount < m_oEnv.m_oSubNodes.Count; iCount++)
 				{
@@ -193,6 +254,7 @@
 				}
 
 				m_oProgressBar = null;
+				m_oProgressSplash = null;
 				oSplash.Close();
 			}
 			m_oConsistencyCheckOverFor.Clear();
